Loading and saving a game loses items and stops early without saying why. A saved item whose name no longer spawns, or that is not persistent, just vanishes. Inventory items that cannot be added are recycled with no trace. A weapon saved in a port the new ship lacks stays unequipped with no note. A save without a name key ends the load at once, with nothing logged. A failed weapon port save is swallowed. I want the log to record each of these, plus where a load starts and how it ends, so missing-item reports can be traced. Behaviour must not change.

The save code already writes a little to the log: one warning for duplicate IDs, one for a missing durability key, and the cloud sync messages. Almost every other path that drops data is silent. When a player says a weapon disappeared after loading, nothing in the log tells me if it was a duplicate, an unknown item name, a full inventory or a ship with fewer ports. I want every place where the loader or saver throws something away to leave one line saying what it was and which key it came from. Behaviour stays the same.

Start with the save side. In SavePrefs the weapon port loop catches NullReferenceException and does nothing with it. The comment says this is on purpose, so one broken port does not stop the others being saved. I keep that. I name the exception and log a warning with the port index and its key, weaponport.N, plus the exception message. The loop still moves on to the next port, and the comment stays true.

At the top of LoadWithShipIndex, isLoading is set to true, the coroutine yields once, and then it checks the "name" key. If the key is missing it returns with yield break. Because it stops there, isLoading stays set and no save is loaded, and today that is invisible. I do not change the flow or the flag. That would be a behaviour change and is not what this task asks for. I only log a warning that names the save file and the missing key. Save already calls GhettoPrefs.current.Filename() when it reports where it wrote, so I use the same call here. I guard it with a null check, so the diagnostic can never be what throws. Once the name is read, I log one line with the player name, the file and the ship index. Every later message in the log then sits under a clear start marker.

LoadItemFromKey is where most items are silently lost. Its opening condition does two things at once: the .name key must exist, and Item.Spawn must return something. If the key exists but the spawn fails, for example because an item was renamed or removed from the game, the method returns null with no message. I considered splitting that condition into early returns. That would reshape a lot of the method for no real gain. Instead I add an else-if branch after the big block that fires only when the .name key exists. Reaching that branch with the key present can only mean the spawn failed. The warning quotes the stored name and the key prefix.

The non-persistent case in the same method also returns null quietly. I give it a warning with the item name and key, and keep returning null. I leave the duplicate warning text exactly as it is. Other tools or people may grep for it, and it already says what happened.

PopulateInventory recycles any item that AddItem rejects, and does not tell anyone. I log a warning before Recycle, while item.name can still be read safely, and I count the rejections. After the loop I write one summary line: which inventory, under which key prefix, how many items were added and how many were recycled. The existing count variable still drives the yield every 25 items and still goes up for recycled items, so frame pacing is unchanged. The summary computes the added number as count minus the recycled number.

For the weapon ports in LoadWithShipIndex, two silent outcomes are worth a message. One is a saved index at or past weaponPorts.Length, where the item is added but never equipped. The other is AddItem failing, where the item is recycled. The first warning names the ship, its port count and the item. The second names the item and key. Both keep the existing continue statements, and the comment above them still describes the code exactly.

At the end of the load the jump target comes from one of two places. It is the scenario's first required area or first permitted jump target if the scenario sets jump targets, and otherwise the saved location. A player who ends up somewhere odd needs to know which one applied. I log the chosen galaxy and area in both branches. The scenario branch also names the scenario and the saved location it overrides. Right before isLoading goes back to false, I log a completion line with the player name, the level from unit.kc.GetMetric(Metric.Level), and seen.Count, the number of unique item IDs loaded across all collections. That gives a closing marker to match the start line.

I thought about a single helper that logs and recycles, used at every Recycle call in the loader. The other Recycle sites are the legacy weaponport ammo, engineport and fuel keys, the engine, jump port, armour and other single ports, pets, and starter clones. Wrapping them all would touch much more of the method than this task needs. The weapon ports and inventories hold most of the items and are where losses are most likely, so I cover those and leave the rest unchanged. The task does not claim more than that.

Here is one example. Suppose the bank store holds three items and the third is rejected by AddItem. Today PopulateInventory recycles it and logs nothing, and count ends at 3. With the change I get one warning naming the item and its bank.N key, then a summary saying 2 items added and 1 recycled. The frame yields do not change, because count is still 3.

A second example: inventory.7.name holds a name that Item.Spawn no longer knows. Today LoadItemFromKey returns null and the slot is simply empty after loading. With the change it still returns null, and the log shows a warning quoting the stored name with the key "inventory.7". If inventory.7.name does not exist at all, the else-if is not taken and nothing is logged. That matters, because PopulateInventory probes every slot up to Inventory.slotsCapacity, and a warning per empty slot would bury the useful ones.

Edge cases. In LoadItemFromKey, HasKey is now called a second time whenever the opening condition fails, including for slots with no .name key, and GetString is called again to quote the name. Both are cheap reads with no side effects. In the scenario branch, origScenario is known to be non-null there because the condition checks it, so reading origScenario.name is safe. At completion, unit cannot be null, since it was already used to take control and recompute skills. All new messages use Debug.Log for milestones and Debug.LogWarning for data loss, which matches how the file already separates information from dropped items.

A test should pin the unchanged results alongside the new messages. It should load a store whose slot names an unknown item, and check that null is returned and exactly one warning mentions the key. It should check that a slot with no .name key produces no warning. It should fill an inventory past capacity and check that the recycled count in the summary equals the number of rejected items, with isLoading and the equipped ports the same as before.

@@ -75,7 +75,8 @@
 				if (weaponPort == null)
 					continue;
 				SaveItemWithKey(GhettoPrefs.current, weaponPort.item, key);
-			} catch (NullReferenceException) {
+			} catch (NullReferenceException ex) {
+				Debug.LogWarning("Could not save weapon port " + i + " (weaponport." + i + "): " + ex.Message);
 			}
 		}
 		Engine engine = inventory.engine;
@@ -247,12 +248,15 @@
 		yield return null;
 
 		var playerNameKey = "name";
+		string saveFile = GhettoPrefs.current != null ? GhettoPrefs.current.Filename() : "(no current save)";
 		// A save with no name key is treated as empty, and the load stops here.
 		if (!GhettoPrefs.HasKey(playerNameKey)) {
+			Debug.LogWarning("Load stopped: " + saveFile + " has no \"" + playerNameKey + "\" key, so it is treated as empty");
 			yield break;
 		}
 
 		Zigfrak.playerName = GhettoPrefs.GetString(playerNameKey);
+		Debug.Log("Loading " + Zigfrak.playerName + " from " + saveFile + " with ship index " + shipIndex);
 
 		if (Zigfrak.player) {
 			var dock = Zigfrak.playerDock;
@@ -374,12 +378,15 @@
 				// than the saved index, it stays in the inventory unequipped; if adding fails, the
 				// item is recycled.
 				if (inv.AddItem(item)) {
-					if (i >= weaponPorts.Length)
+					if (i >= weaponPorts.Length) {
+						Debug.LogWarning("Ship \"" + unit.name + "\" has only " + weaponPorts.Length + " weapon ports; " + item.name + " (" + key + ") stays in the inventory unequipped");
 						continue;
+					}
 
 					var weaponPort = ((WeaponPort)weaponPorts[i]);
 					inv.EquipInPort(item, weaponPort.transform);
 				} else {
+					Debug.LogWarning("Could not add " + item.name + " (" + key + ") to the inventory; recycling it");
 					item.Recycle();
 					continue;
 				}
@@ -595,14 +602,16 @@
 			wantLoc = origScenario.permitJumpTargets[0];
 		}
 
+		Debug.Log("Scenario " + origScenario.name + " overrides saved location \"" + location + "\"; jumping to " + galaxy + "/" + wantLoc);
 		PositionManager.JumpToTarget(galaxy, wantLoc);
 	} else {
+		Debug.Log("Jumping to saved location " + galaxy + "/" + location);
 		PositionManager.JumpToTarget(galaxy, location);
 	}
 
 	Mission.scenario = origScenario;
 
-
+	Debug.Log("Loaded " + Zigfrak.playerName + " (level " + unit.kc.GetMetric(Metric.Level) + ") with " + seen.Count + " unique items");
 	isLoading = false;
 	Zigfrak.hideGUI = false;
 	PlaceboLoadingBar.statusText = string.Empty;
@@ -619,6 +628,7 @@
 public static IEnumerator PopulateInventory(GhettoPrefsInstance prefs, Inventory inventory, String inventoryName) {
     inventory.Clear();
 		int count = 0;
+		int discarded = 0;
 		for (var i = 0; i < Inventory.slotsCapacity; i++) {
 			PlaceboLoadingBar.statusText = "Populating Inventory: "+inventory.name+"...";
 			var key = inventoryName + "." + i;
@@ -628,11 +638,15 @@
 				// the 26th and the 51st.
 				if (count != 0 && count % 25 == 0)
 					yield return null;
-				if (!inventory.AddItem(item))
+				if (!inventory.AddItem(item)) {
+					Debug.LogWarning("Could not add " + item.name + " (" + key + ") to " + inventory.name + "; recycling it");
 					item.Recycle();
+					discarded++;
+				}
 				count++;
 			}
 		}
+		Debug.Log("Populated " + inventory.name + " from \"" + inventoryName + "\": " + (count - discarded) + " items added, " + discarded + " recycled");
 }
 
 /// <summary>
@@ -697,8 +711,10 @@
 public static Item LoadItemFromKey(GhettoPrefsInstance prefs, String key) {
 	Item item = null;
 	if (prefs.HasKey(key + ".name") && (item = Item.Spawn(prefs.GetString(key + ".name")))) {
-		if (!item.persistent)
+		if (!item.persistent) {
+			Debug.LogWarning("Discarding non-persistent saved item: " + item.name + " (" + key + ")");
 			return null;
+		}
 
 		string id = prefs.GetString(key + ".id");
 		// An empty stored ID keeps the ID the spawned item already has, and the duplicate check
@@ -763,6 +779,8 @@
 		// the item.
 		if (item.mutator || item.qualityMutator)
 			item.ApplyMutations();
+	} else if (prefs.HasKey(key + ".name")) {
+		Debug.LogWarning("Could not spawn saved item \"" + prefs.GetString(key + ".name") + "\" (" + key + "); it is dropped");
 	}
 
 	return item;
